Setting a scan rate on the dry well can report the wrong outcome. A rate that the well accepts but prints back with fewer decimals than were sent ends in Fault5000. A reply that carries no readable unit still counts as a good reading, and the unit letter is picked up from anywhere in the text, even from the time base.

Setting a rate should succeed when the reply agrees as far as its printed digits go. A reading without a clear unit should fail with Fault2003, so callers can trust both results.

The scan rate is written as text and then verified by reading it back, so SetScanRate is only as good as two things: how the reply is understood and how the two numbers are compared. Both have a weakness. The comparison asks for more than a printed reply can give, and the parser is satisfied with less than it needs. They push the verdict in opposite directions, but they belong to the same check, so I treat them together.

On the comparing side, the target is rounded to three decimals and sent, and the value read back is then compared with targetTChecked == responseGetSR.Result. The comment there says that value and unit must both match. The right-hand value is whatever number the reply prints. If the well prints one or two decimals, which is probably the normal case for a rate, any target that uses the third decimal can never match, although the well has taken it.

Targets like that are easy to produce. A unit other than C or F goes through ToUnit_Span, and a converted rate rarely lands on a round number. Say the rounded target is 0.556 in Celsius and the well answers "srat: 0.56 C/min". Today the parser yields 0.56 and C, 0.556 is not 0.56, and the caller gets Fault5000 for a rate that is in force.

On the parsing side, the unit is taken by searching the whole reply for a C and then for an F. If neither is there, nothing happens: result keeps the unit that Temperature.Empty carries, the number is stored and the handler returns true. So "srat: 10.0" is reported as a valid reading whose unit was never read. If the empty value's unit happens to be Celsius, which I have not confirmed, SetScanRate would even take that as confirmation of a Celsius rate.

The same search also looks too far. For a reply such as "srat: 10.0 F/SEC" the C in the time base is found first and the rate is labelled Celsius. I do not claim that the well prints this form. The point is that the unit belongs directly after the number, and letters behind the slash say nothing about it.

There is a smaller flaw in the order of work. The unit is written into result before the number is parsed, so a reply with a bad number returns false with a half-filled result. I want the result filled in one place, after both parts are understood, so that a refused reply leaves it as Temperature.Empty.

For the comparison, a fixed tolerance is the obvious candidate, but I see no good number for it. A tolerance wide enough for one printed decimal would hide real differences when three are printed. Sending fewer decimals is no better, because it changes what goes to the well and throws away resolution that it may use. The reply itself says how precise it is, so I let the count of its printed decimals set the limit: half a step of the last digit.

With that rule, "0.56" has two decimals and allows 0.005. The distance from 0.556 is 0.004, so the rate is confirmed. Had the well answered "0.5", the limit would be 0.05 and the distance 0.056, and Fault5000 would still come back. When the reply prints three decimals the limit is 0.0005, and two different three-decimal numbers are at least 0.001 apart, so the check remains as sharp as an exact one. A tiny extra of 1e-9 keeps an exact midpoint such as 0.125 against "0.13" from failing on binary representation.

One case needs its own rule. A target of 0.04 answered with "0.0" would be inside half a step, yet a rate of zero is no confirmation of a rate that is not zero. I refuse that pair explicitly, so it still ends in Fault5000. There is also a limit that I accept: if the well ignores the command and its old rate prints the same digits as the new one, the reply cannot tell them apart, and neither can this check.

The decimals are known only in the handler, where the text is, while Temperature holds a bare number. GetScanRate is public and has to keep its signature, so the reading moves to a private ReadScanRate that also hands out the count, and GetScanRate simply calls it. An anonymous method cannot capture an out parameter, so the handler writes to a local that is copied out after OnExecute returns. OnExecute hands back the finished response, so I take it that the handler has run by then.

OnExecute may well run the handler more than once when it retries. I therefore reset the count at the start of every run, to a value meaning that no rate was read. If the last attempt is refused, or the handler never runs, SetScanRate sees that value and does not compare a leftover result with the target. It returns Fault5000 with all results included, as it does today for a mismatch.

For the unit I look only at the text after the number and before the first slash. Exactly one of the capital letters C and F has to appear there. That keeps "C/min", "F/min" and a bare "C" working, and would also take "Deg C/min". A text with neither letter is refused, and so is one with both, where today C wins. I stay with capitals as now, because a lower-case letter is not recognised today either; it merely slips through without a unit.

A refused unit gets Fault2003, the code already used for a number that cannot be read. Fault2002 says that the reply does not start with "srat:", which would be false here, and a new code would need a change to iErrorCode. The visible difference for callers of GetScanRate is that a reply without a clear unit now fails instead of succeeding, and that a letter in the time base no longer decides the unit. The header and class comments should say how the reply is judged.

Tests should feed replies through a fake ICommClient. They should pin that 0.556 C is confirmed by "srat: 0.56 C/min" and refused for "srat: 0.5 C/min", for the same number in F, and for "srat: 0.56" without a unit. They should also pin 0.04 against "0.0" as a fault, "srat: 10.0 C/min" as 10 in Celsius, "srat: 10.0 F/SEC" as 10 in Fahrenheit, and "srat: 10.0" as Fault2003. A refused reply followed by a good one on retry is worth a case too, provided that OnExecute does retry on a refused reply, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Drives a Fluke 9103 dry well over a serial link, using the same defaults as the bath models:
  * 2400 baud 8N1, carriage-return-terminated commands and 3 retries. Standby sets a 30 °C target.
- * SetScanRate writes the unit and then the rate, and then checks the value that GetScanRate reads
- * back. GetScanRate parses the "srat:" reply in a handler that is run by OnExecute.
+ * SetScanRate writes the unit and then the rate, reads the rate back and compares the two at the
+ * precision that the reply prints. The "srat:" reply is parsed in a handler that is run by
+ * OnExecute; it counts as a reading only if both its number and its unit are understood.
  */
 using Selbera.Comm.Data.Common;
 using System;
@@ -21,8 +22,8 @@
 namespace Selbera.Comm.Devices.FlukeTemperatureController
 {
     /// <summary>
-    /// Dry-well model with scan rate; its command and parse logic match the 7321 but it derives
-    /// from DryWellBase.
+    /// Dry-well model with scan rate, derived from DryWellBase. The scan-rate reply is parsed and
+    /// checked against the requested rate in this class.
     /// </summary>
     public class Fluke9103 : DryWellBase, IFlukeTemperatureControllerScanRate
     {
@@ -95,7 +96,7 @@
                 // which converts a difference and not an absolute point.
                 targetTChecked = targetT.ToUnit_Span(TemperatureUnit.C);
             }
-            // Three decimals, so the number sent equals the number later compared.
+            // Three decimals are sent; the reply may print fewer, which the readback check allows for.
             targetTChecked.Value = iAnalyzer.FixedLengthRound(targetTChecked.Value, 3);
 
             // The unit goes out before the rate so the rate is read in it.
@@ -108,12 +109,13 @@
             // example, 0.5 is sent as "sr=0.5".
             allResults.Add(base.Execute("sr=" + targetTChecked.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
-            iResponse<Temperature> responseGetSR = GetScanRate();
+            int decimals;
+            iResponse<Temperature> responseGetSR = ReadScanRate(out decimals);
             allResults.AddRange(responseGetSR.Content);
 
-            // The readback must match both value and unit; otherwise Fault5000 is returned, and
-            // all results are still included.
-            if (targetTChecked == responseGetSR.Result)
+            // The readback must match the unit, and the value as far as the reply prints it;
+            // otherwise Fault5000 is returned, and all results are still included.
+            if (IsSameScanRate(targetTChecked, responseGetSR.Result, decimals))
                 return new iResponse(allResults);
             else
                 return new iResponse(allResults, iErrorCode.Fault5000);
@@ -122,10 +124,30 @@
         #region GetScanRate
         public iResponse<Temperature> GetScanRate()
         {
+            int decimals;
+            return ReadScanRate(out decimals);
+        }
+        #endregion
+        #region ReadScanRate
+        /// <summary>
+        /// Stands for the number of decimals when no scan rate could be read.
+        /// </summary>
+        private const int NoScanRateRead = -1;
+
+        /// <summary>
+        /// Reads the scan rate and tells how many decimals the reply prints.
+        /// </summary>
+        private iResponse<Temperature> ReadScanRate(out int decimals)
+        {
+            // An out parameter cannot be used inside the handler, so a local carries the count.
+            int readDecimals = NoScanRateRead;
+
             AnalyseReturnValueHandler_Fluke<Temperature> ah = delegate(string returnValue, out Temperature result, out iErrorCode errorCode)
             {
                 result = Temperature.Empty;
                 errorCode = iErrorCode.Empty;
+                // Reset on every run, so a refused reply never keeps the count of an earlier one.
+                readDecimals = NoScanRateRead;
 
                 // Fault2002 marks a reply that does not start with "srat:".
                 if (!returnValue.StartsWith("srat:"))
@@ -134,30 +156,79 @@
                     return false;
                 }
                 string temperatureStr = returnValue.Replace("srat:", "").Trim();
-                // The unit comes from the letter in the reply, with C checked before F.
-                if (temperatureStr.Contains("C"))
-                {
-                    result.Unit = TemperatureUnit.C;
-                }
-                else if (temperatureStr.Contains("F"))
-                {
-                    result.Unit = TemperatureUnit.F;
-                }
                 string[] descript = temperatureStr.Split(' ');
                 double d = double.NaN;
-                // Only the first space-separated token is parsed; if it is not a number, Fault2003
+                // The first space-separated token is the number; if it cannot be parsed, Fault2003
                 // is returned.
                 if (descript.Count() == 0 || !Selbera.Domain.DataProcessing.DataConverter.ICStringToDouble(descript[0], out d))
                 {
                     errorCode = iErrorCode.Fault2003;
                     return false;
                 }
+                // The text after the number has to name the unit; a rate without a clear unit is
+                // no reading, so Fault2003 is returned for it as well.
+                TemperatureUnit unit;
+                if (!TryGetRateUnit(temperatureStr.Substring(descript[0].Length), out unit))
+                {
+                    errorCode = iErrorCode.Fault2003;
+                    return false;
+                }
+                // The result is filled only here, so a refused reply leaves it empty.
+                result.Unit = unit;
                 result.Value = d;
+                readDecimals = CountDecimals(descript[0]);
                 return true;
             };
 
             // The handler is run by OnExecute on the reply to "sr".
-            return base.OnExecute(ah, "sr");
+            iResponse<Temperature> response = base.OnExecute(ah, "sr");
+            decimals = readDecimals;
+            return response;
+        }
+        #endregion
+        #region IsSameScanRate
+        /// <summary>
+        /// Compares the requested rate with the one read back, at the precision of the reply.
+        /// </summary>
+        private static bool IsSameScanRate(Temperature target, Temperature readBack, int decimals)
+        {
+            if (decimals == NoScanRateRead || target.Unit != readBack.Unit)
+                return false;
+
+            // A rate of zero never confirms a rate that is not zero, however coarse the reply is.
+            if (readBack.Value == 0 && target.Value != 0)
+                return false;
+
+            // Half a step of the last printed digit; the tiny extra covers binary rounding at an
+            // exact midpoint.
+            double tolerance = 0.5 * Math.Pow(10, -decimals) + 1e-9;
+            return Math.Abs(target.Value - readBack.Value) <= tolerance;
+        }
+        #endregion
+        #region CountDecimals
+        private static int CountDecimals(string number)
+        {
+            int point = number.IndexOf('.');
+            if (point < 0)
+                return 0;
+
+            return number.Substring(point + 1).TakeWhile(c => char.IsDigit(c)).Count();
+        }
+        #endregion
+        #region TryGetRateUnit
+        /// <summary>
+        /// Finds the unit in the text after the number, for example "C/min".
+        /// </summary>
+        private static bool TryGetRateUnit(string text, out TemperatureUnit unit)
+        {
+            // Letters behind the slash belong to the time base and say nothing about the unit.
+            string unitStr = text.Split('/')[0];
+            bool isC = unitStr.Contains("C");
+            bool isF = unitStr.Contains("F");
+
+            // Exactly one of the two letters has to be there.
+            unit = isF ? TemperatureUnit.F : TemperatureUnit.C;
+            return isC != isF;
         }
         #endregion
         #endregion
